Once the aim marker is on display, setting AimStyle, AimColor or AimThickness does nothing visible until Init is called again. That makes adjusting a visible marker awkward. After the first Init, a newly set value should show immediately; before it, the properties should go on merely holding their values, and set-then-Init must keep working. One unusable value also currently stops the settings that follow it from being applied. Each setting should stand alone: an unusable thickness or colour is ignored silently, leaving that aspect of the marker as it was while the others still apply.

The three public settings of this control are plain auto-properties. Assigning AimStyle, AimColor or AimThickness stores a value and nothing more. The only code that carries those values to the path and the centre point is Init, which reads each of them when it runs. Anything assigned afterwards sits in the property unseen, and the header comment says as much.

That is fine for a marker configured once and then shown, but poor for one being adjusted. A thickness slider or a colour picker has to know that every assignment must be followed by Init, and forgetting it gives no error, only a marker that disagrees with its own properties. The control knows when a value changes, so it is the right place to react.

There is a second weakness in the same method. All the steps of Init share one try block whose catch drops the exception. The order is style, then thickness, then colour, so a failure in thickness means the colour is never reached. If the properties are to act individually, a bad value in one of them must not decide whether another shows.

Take a marker that has been through Init with a thickness of 4, and then set AimThickness to 8. Under the present lines the property reads 8 while the stroke and the dot both stay at 4. Under the new lines the setter stores 8, sees that Init has run, and sets the dot's width and height and the path's stroke to 8 straight away.

Now take AimThickness of -2 together with AimColor of "#FFFF0000", followed by Init. Today StrokeThickness is assigned -2 first, then setting Width to a negative number throws, the catch swallows it, and the red is never applied. With the new lines the thickness step fails on Width before it reaches the stroke, so stroke and dot both keep their earlier size, and the colour step still runs and paints the marker red.

That second example is why I size the centre point before the path in the thickness step. Width is a property that validates its input, so it serves as the check, and nothing has been altered yet when it refuses. Keeping the present order would leave a half-applied thickness behind, with the stroke taking a value that the dot rejected. For a usable value such as 4 the order makes no difference to the result.

The colour step gets similar care. I convert the text into a local brush first and only then assign it to the stroke and the fill. Text that BrushConverter cannot parse throws before either element is touched, so the old colour stays on both. The two elements still receive the same Brush instance, which is what the present comment asks for, and the reason for setting the stroke before reading it back disappears.

The obvious shortcut is to have every setter call Init. It would give live updates in one line each, but every movement of a thickness slider would parse the path markup and the colour text again for no reason. With the shared try block it would also let a bad thickness block a later colour change. Separate steps per setting avoid both, and Init becomes the three of them in the same order as before.

Dependency properties with change callbacks are the other natural candidate in WPF, and they would bring binding as well. Nobody needs binding for this, and they change more than they appear to: assigning one from the wrong thread throws at the assignment, whereas these setters today never throw. Ordinary properties over private fields keep the same names, types and defaults, and the steps they call keep the existing habit of dropping exceptions.

Reacting before the first Init would be wrong, though. The present contract is to set the values and then call Init, and a caller may rely on nothing being drawn differently until it does. So a private flag starts out false and becomes true at the end of Init. Until then a setter only stores. Because each step swallows its own failure, the flag is set even when one of the values was bad, and that matters: assigning a corrected value later has to show up without another Init.

GameHotKeyShowHandler takes the control from a cache pool, assigns style, thickness and colour, and calls Init. It compiles unchanged. If the pool hands back a control that has already been through Init, which is probably its purpose, the assignments now take effect one by one and Init then applies the same values once more. The final state is the same, and the repeated work is small enough that I do not want a comparison in each setter to avoid it.

An unknown style key needs no special handling. The comment on AimStyle already says that a key without a matching case leaves geometry, margin and centre-point visibility alone, and the style step still goes through ChangeAimStyle, so a live assignment of such a key likewise changes nothing on screen. The property still returns the key it was given, just as it returns an unusable colour or thickness today.

The comments need to follow. The header can no longer claim that a later change has no visible effect, and it should say what happens before and after Init. The remark on AimColor points at the default value on the line below it, which moves into a field, so it should quote that default instead. The comment in Init about later steps being skipped goes, since that stops being true.

A test should create the control on an STA thread, run Init with the defaults and check that assigning a thickness of 8 changes the dot's width and height and the path's stroke without a second Init. It should check that an assignment before the first Init leaves the elements alone, and that a thickness of -2 leaves both sizes as they were while a colour set alongside it arrives. Unparseable colour text should leave stroke and fill unchanged, and a valid colour assigned next should reach both.

@@ -1,8 +1,9 @@
 /*
  * Draws a configurable aim marker: a Path element whose geometry, stroke width and colour come
  * from public properties, plus a separate centre-point element that can be shown or hidden.
- * Callers set AimStyle, AimColor and AimThickness first and then call Init, which reads them once;
- * changing a property later has no visible effect until Init runs again. Init picks the geometry
+ * Callers set AimStyle, AimColor and AimThickness first and then call Init, which applies all three.
+ * Before the first Init the properties only store their values; after it, setting a property
+ * updates its own part of the marker at once. The style step picks the geometry
  * through ChangeAimStyle, which maps a style key to one of the path-markup strings below and
  * parses it with the converter created in the constructor.
  */
@@ -25,20 +26,53 @@
         /// </summary>
         private TypeConverter _converter = null;
         /// <summary>
+        /// False until Init has run once; while false the property setters only store their value.
+        /// </summary>
+        private bool _initDone = false;
+
+        private string _aimStyle = "_aimStyle1";
+        private string _aimColor = "#FFFFFFFF";
+        private double _aimThickness = 4;
+
+        /// <summary>
         /// Style key matched against the cases in ChangeAimStyle; a key with no matching case
         /// leaves the current geometry, margin and centre-point visibility unchanged.
         /// </summary>
-        public string AimStyle { get; set; } = "_aimStyle1";
-        /// <summary>
-        /// Colour text parsed by BrushConverter in Init, so any form that converter accepts works,
-        /// such as this eight-digit hex value with alpha first.
-        /// </summary>
-        public string AimColor { get; set; } = "#FFFFFFFF";
+        public string AimStyle
+        {
+            get { return _aimStyle; }
+            set
+            {
+                _aimStyle = value;
+                if (_initDone) ApplyAimStyle();
+            }
+        }
+        /// <summary>
+        /// Colour text parsed by BrushConverter when applied, so any form that converter accepts
+        /// works, such as the default "#FFFFFFFF", an eight-digit hex value with alpha first.
+        /// </summary>
+        public string AimColor
+        {
+            get { return _aimColor; }
+            set
+            {
+                _aimColor = value;
+                if (_initDone) ApplyAimColor();
+            }
+        }
         /// <summary>
         /// Used both as the path stroke width and as the centre point's width and height; with 4
         /// the marker lines are 4 units thick and the dot is 4 by 4.
         /// </summary>
-        public double AimThickness { get; set; } = 4;
+        public double AimThickness
+        {
+            get { return _aimThickness; }
+            set
+            {
+                _aimThickness = value;
+                if (_initDone) ApplyAimThickness();
+            }
+        }
         /// <summary>
         /// Path markup strings in WPF geometry syntax, one per style case in ChangeAimStyle.
         /// </summary>
@@ -68,20 +102,12 @@
          */
         public void Init()
         {
-            // Steps run in order and any exception is caught and dropped, so if one step throws,
-            // the earlier steps stay applied and the later ones are skipped.
-            try
-            {
-                ChangeAimStyle(AimStyle);
-                _virAimPath.StrokeThickness = AimThickness;
-                _centerPoint.Width = AimThickness;
-                _centerPoint.Height = AimThickness;
-                // The stroke must be set before the next line, because the centre point takes the
-                // same Brush instance so both parts share one colour.
-                _virAimPath.Stroke = (Brush)new BrushConverter().ConvertFromString(AimColor);
-                _centerPoint.Fill = _virAimPath.Stroke;
-            }
-            catch (Exception e) { }
+            // Each step catches and drops its own exceptions, so an unusable value in one of them
+            // does not keep the others from being applied.
+            ApplyAimStyle();
+            ApplyAimThickness();
+            ApplyAimColor();
+            _initDone = true;
         }
 
         /**
@@ -139,5 +165,40 @@
                     break;
             }
         }
+
+        private void ApplyAimStyle()
+        {
+            try
+            {
+                ChangeAimStyle(AimStyle);
+            }
+            catch (Exception e) { }
+        }
+
+        private void ApplyAimThickness()
+        {
+            try
+            {
+                // Width rejects unusable values such as negative ones, so it is set first; the
+                // stroke then keeps its old thickness together with the centre point.
+                _centerPoint.Width = AimThickness;
+                _centerPoint.Height = AimThickness;
+                _virAimPath.StrokeThickness = AimThickness;
+            }
+            catch (Exception e) { }
+        }
+
+        private void ApplyAimColor()
+        {
+            try
+            {
+                // Parsed before anything is assigned, so bad text leaves the old colour in place;
+                // both parts take the same Brush instance and share one colour.
+                Brush brush = (Brush)new BrushConverter().ConvertFromString(AimColor);
+                _virAimPath.Stroke = brush;
+                _centerPoint.Fill = brush;
+            }
+            catch (Exception e) { }
+        }
     }
 }
